The batching wizard's task-selection screen leaves a task's status label untouched on subscription when the matching status item has no value yet, even if a status for that task is already saved in the wizard settings. The operator sees the saved status only once a read has finished, so a completed task can look as though it has not been done. Show the saved status as soon as the screen subscribes. Items that already hold a value should display as they do today, and subscribing must not write a value into any item.

The screen gets its status labels filled in two places. AfterSubscribe looks at each status item and, if the item holds a value, uses that value as a resource key and puts the resulting string on the label. AfterReadItems does more: it loads the "TaskStatus" settings, and where an item has no value it sets the item from the matching BWTaskNStatus property and shows that status.

The gap is in the first of these. The condition in AfterSubscribe requires both a non-null item and a non-null value, and there is no other branch. An item with a null value therefore leaves its label exactly as it was, although the settings may already hold the answer. The information only reaches the operator when AfterReadItems runs. On a slow connection that wait is probably noticeable, and a label without its status is misleading on a screen whose purpose is to show which tasks are done.

Take the third task as an example. Its item, Task3ConfigureDiscreteIOWizardStatus, has a null value, and BWTask3Status is "Completed". Under the present lines, AfterSubscribe fails the value check and never touches the label. Under the new lines it takes the fallback branch, gets "Completed" from the settings and sets the label to the provider's string for that key. The item's value is still null when the method moves on to the next name.

For contrast, suppose the first task's item already holds "Completed" while BWTask1Status holds something else. Today the label shows the string for "Completed", and it still does afterwards, because the existing branch comes first and the fallback is its else. The item's own value wins over the settings, which is the same precedence AfterReadItems applies when it seeds only items whose value is null.

I considered seeding the item on subscription as well, so that both methods do the same thing. I decide against it. Setting a value is a visible side effect on the item, and doing it before the read could change what the read later finds. If the item is left null, AfterReadItems still reaches its own seeding branch and behaves as it does now. The subscription path only needs to display something, so display is all it does.

Another route would be to call the read logic from AfterSubscribe. That would bring the seeding along with it, as well as the base class handling for a completed read, neither of which belongs to a subscription. Loading the settings and choosing a label text is the smaller step, and it keeps the two events distinct.

The fallback needs to know which settings property belongs to which item. That mapping exists today only as a switch inside AfterReadItems, with each case both setting the item and setting the label. Copying the switch into AfterSubscribe would give me two six-way mappings to keep aligned. I move the pairing into a private method, GetStoredStatus, that takes the item name and returns the status string, and both methods ask it. The pairs themselves stay the same: Task1 with BWTask1Status, and so on up to Task6 with BWTask6Status.

The list of six names has the same trouble. It is written out in both methods, and a comment warns that the two must change together. Since I am now tying the methods closer together through the mapping, I keep one static read-only array and let both loops walk it. The order of the names does not change, so the labels are still visited from Task1 to Task6, and the warning about the second copy can go.

In AfterReadItems, the null-value branch then reduces to fetching the stored status, setting the item to it and showing its resource string. The sequence is the one each case has now, item first and label second, with the same string going to both. An empty or null stored status is passed along there exactly as before, because changing what a read does with it is not part of this work.

The subscription path deserves more care, because it did not use the settings at all until now. A null or empty stored status has nothing useful to look up, so the label is left alone in that case, which matches the present outcome for an item without a value. I also skip the fallback if the settings object comes back null, if the item itself is missing, or if the control is not a LabelControl. None of those situations reaches a label update today, and none should start failing because of the new branch.

One assumption remains to be checked: that Device.Settings is ready when the subscription event arrives. AfterReadItems already uses it, and subscription probably happens on a connected device with its settings in place, but it is the one new dependency in that method. The load happens once per call, before the loop, rather than once for every empty item. Loading afresh on each subscription also means a status saved since the last visit is picked up, where relying on the field's earlier contents could show an old one.

Several comments become false and need to move with the behaviour. The summary at the top of the file says AfterSubscribe shows whatever value each item already holds, which is no longer the whole story. The summary on the method says a null value leaves the label untouched, and the one on the settings field says it is assigned and read only in AfterReadItems. I reword all three so they describe the fallback and the fact that it does not write to the item.

Tests should pin down the display and the absence of a side effect together. With a null item and a stored "Completed", the label should show the matching resource string after AfterSubscribe, and the item's value should still be null. With an item that holds its own value and a different stored one, the item's value should decide the label. With a null item and an empty stored status, SetLabelText should not be called for that label.

It is also worth covering the shared mapping on the read path, since all six cases now go through it. Giving each BWTaskNStatus property a distinct value, leaving every item null and calling AfterReadItems should leave each item with the status of its own number. A crossed pair would show up immediately in such a test, whereas using "Completed" everywhere would hide it. No public signature changes, so code that uses the mediator has nothing to adapt; the only thing it can observe is that labels fill in earlier.

@@ -1,6 +1,8 @@
 /*
  * Keeps the six task-status labels on the batching wizard's task-selection screen in step with
- * stored task statuses. AfterSubscribe shows whatever value each status item already holds.
+ * stored task statuses. AfterSubscribe shows whatever value each status item already holds. For
+ * an item that has no value it shows the status stored in the "TaskStatus" batching wizard
+ * settings instead, without changing the item.
  * AfterReadItems loads the "TaskStatus" batching wizard settings into _BatchingWizardSettings. It
  * seeds any status item that has no value from the matching BWTaskNStatus property and shows it;
  * otherwise it shows the item's existing value. Both paths end by clearing hot items whose source
@@ -19,9 +21,22 @@
     {
         #region Private Members
         /// <summary>
-        /// Assigned at the start of each AfterReadItems call and read only inside that method.
+        /// Assigned on each AfterSubscribe and AfterReadItems call, before GetStoredStatus reads it.
         /// </summary>
         private BatchingWizardSettings _BatchingWizardSettings;
+
+        /// <summary>
+        /// Each string is used both as a control name and as an item name. GetStoredStatus needs
+        /// a case for every name in this list.
+        /// </summary>
+        private static readonly string[] _TaskVariables = new string[] {
+                                        "Task1ConfigureFlowSourceWizardStatus",
+                                        "Task2StagesWizardStatus",
+                                        "Task3ConfigureDiscreteIOWizardStatus",
+                                        "Task4SetTargetWizardStatus",
+                                        "Task5SelectDeliveryWizardStatus",
+                                        "Task6ResetBatchTotalWizardStatus"
+                                        };
         #endregion Private Members
 
         #region Constructor
@@ -33,24 +48,18 @@
         }
 
         /// <summary>
-        /// A status item whose value is null leaves its label untouched, and a control that is not
-        /// a LabelControl is skipped by the null check on the cast.
+        /// A status item whose value is null has its stored status shown, but the item itself is
+        /// not changed. Its label stays untouched if no status is stored. A control that is not a
+        /// LabelControl is skipped by the null checks on the cast.
         /// </summary>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            // Each string is used both as a control name and as an item name. The same list
-            // appears in AfterReadItems, so the two must change together.
-            var taskVariables = new string[] {
-                                        "Task1ConfigureFlowSourceWizardStatus" ,
-                                        "Task2StagesWizardStatus",
-                                        "Task3ConfigureDiscreteIOWizardStatus",
-                                        "Task4SetTargetWizardStatus",
-                                        "Task5SelectDeliveryWizardStatus",
-                                        "Task6ResetBatchTotalWizardStatus"
-                                        }; 
-            foreach (string name in taskVariables )
+            // Loaded on every subscription so that a status saved since the last one is shown.
+            _BatchingWizardSettings = Device.Settings.GetBatchingWizardSettings("TaskStatus");
+
+            foreach (string name in _TaskVariables)
             {
                 var control = _DeviceWidget.GetControl(name);
                 if (control != null)
@@ -64,6 +73,16 @@
                             // The stored value is used as a resource key, so an item holding
                             // "Completed" shows the provider's string for the key "Completed".
                             label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(widgetVariable.Value.ToString()));
+                        }
+                    }
+                    else if (widgetVariable != null && label != null && _BatchingWizardSettings != null)
+                    {
+                        // Display only: the item keeps its null value, so AfterReadItems can
+                        // still seed it.
+                        var storedStatus = GetStoredStatus(name);
+                        if (!string.IsNullOrEmpty(storedStatus))
+                        {
+                            label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(storedStatus));
                         }
                     }
                     
@@ -84,15 +103,7 @@
             // here when items have no value.
             _BatchingWizardSettings = Device.Settings.GetBatchingWizardSettings("TaskStatus");
 
-            var taskVariables = new string[] {
-                                        "Task1ConfigureFlowSourceWizardStatus" ,
-                                        "Task2StagesWizardStatus",
-                                        "Task3ConfigureDiscreteIOWizardStatus",
-                                        "Task4SetTargetWizardStatus",
-                                        "Task5SelectDeliveryWizardStatus",
-                                        "Task6ResetBatchTotalWizardStatus"
-                                        };            
-            foreach (string name in taskVariables)
+            foreach (string name in _TaskVariables)
             {
                 var control = _DeviceWidget.GetControl(name);
                 if (control != null)
@@ -104,35 +115,10 @@
                     if (_DeviceWidget.GetItem(name).Value == null)
                     {
                         var item = _DeviceWidget.GetItem(name);
-                        // Each case pairs TaskN's status item with the BWTaskNStatus property of
-                        // the same number; a name with no case changes nothing.
-                        switch (name)
-                        {
-                            case "Task1ConfigureFlowSourceWizardStatus":
-                                item.SetValue(_BatchingWizardSettings.BWTask1Status);
-                                label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_BatchingWizardSettings.BWTask1Status));
-                                break;
-                            case "Task2StagesWizardStatus":
-                                item.SetValue(_BatchingWizardSettings.BWTask2Status);
-                                label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_BatchingWizardSettings.BWTask2Status));
-                                break;
-                            case "Task3ConfigureDiscreteIOWizardStatus":
-                                item.SetValue(_BatchingWizardSettings.BWTask3Status);
-                                label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_BatchingWizardSettings.BWTask3Status));
-                                break;
-                            case "Task4SetTargetWizardStatus":
-                                item.SetValue(_BatchingWizardSettings.BWTask4Status);
-                                label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_BatchingWizardSettings.BWTask4Status));
-                                break;
-                            case "Task5SelectDeliveryWizardStatus":
-                                item.SetValue(_BatchingWizardSettings.BWTask5Status);
-                                label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_BatchingWizardSettings.BWTask5Status));
-                                break;
-                            case "Task6ResetBatchTotalWizardStatus":
-                                item.SetValue(_BatchingWizardSettings.BWTask6Status);
-                                label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_BatchingWizardSettings.BWTask6Status));
-                                break;
-                        }
+                        // Seeds the item with its stored status and shows the same status.
+                        var storedStatus = GetStoredStatus(name);
+                        item.SetValue(storedStatus);
+                        label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(storedStatus));
 
                     }
                     else if (_DeviceWidget.GetItem(name) != null && _DeviceWidget.GetItem(name).Value != null)
@@ -171,5 +157,32 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Pairs TaskN's status item with the BWTaskNStatus property of the same number. Returns
+        /// null for a name with no case. _BatchingWizardSettings must be loaded before the call.
+        /// </summary>
+        private string GetStoredStatus(string name)
+        {
+            switch (name)
+            {
+                case "Task1ConfigureFlowSourceWizardStatus":
+                    return _BatchingWizardSettings.BWTask1Status;
+                case "Task2StagesWizardStatus":
+                    return _BatchingWizardSettings.BWTask2Status;
+                case "Task3ConfigureDiscreteIOWizardStatus":
+                    return _BatchingWizardSettings.BWTask3Status;
+                case "Task4SetTargetWizardStatus":
+                    return _BatchingWizardSettings.BWTask4Status;
+                case "Task5SelectDeliveryWizardStatus":
+                    return _BatchingWizardSettings.BWTask5Status;
+                case "Task6ResetBatchTotalWizardStatus":
+                    return _BatchingWizardSettings.BWTask6Status;
+                default:
+                    return null;
+            }
+        }
+        #endregion Private Methods
     }
 }
